The route list can only be filled with every point planned for the day. Points already closed today come back together with the ones that still need a visit. Any screen that wants "what is left to do" has to sift through the filled table itself. The route table adapter should offer a second way to fill the route table, with the same day and weekday inputs, that returns only the points not yet closed on that day. The existing route fill, the debtor fill and their results must stay exactly as they are.

The route adapter keeps its SELECT commands in `_commandCollection`. Index 0 is the route query behind FillRoutes, and index 1 is the debtor query behind FillDebtors. The route query starts from RoutePoint. It left-joins RoutePointAction on address, customer and `DateAction = @today`, then left-joins DeliveryAddress and Customer. It keeps points whose DayOfWeek equals `@day_of_week` or is null, and orders by Nomer. RoutePointAction.Closed is among the selected columns, so each row says whether that point's action for the day is closed. Nothing in the query filters on that column.

A caller that only cares about points still open therefore gets the closed ones too. It has to walk the dtRoute rows and drop those with a set Closed value. The reestr form probably calls FillRoutes with `DateTime.Today` and the current weekday, and it already gets everything back. A filtered variant belongs next to the query that knows the join. It should not live in every form that wants it.

I could have added a boolean argument to FillRoutes that switches the command. FillRoutes is public and virtual, though, and callers already compile against its three-argument signature. Adding a parameter would break them, or it would turn into a default-argument overload, which is not what is wanted. A second, separately named fill method is the usual shape for these adapters. FillDebtors already sits beside FillRoutes that way, with `DataObjectMethodType.Fill` and `false` for the default flag. The new method follows the same pattern, so FillRoutes keeps its default-fill status.

I also considered building the WHERE text on the fly from one command. The commands are built once and cached in `_commandCollection`, and the Connection setter moves each of them onto a new connection. A fixed third command fits that model best. Index 2 gets its own CommandText, and `InitCommandCollection` creates an array of three instead of two. The Connection setter probably loops over the whole array's length, so the third command should follow a reassigned connection with no further change.

The new query repeats the route query's column list, joins and ORDER BY. The WHERE clause changes so the weekday test is wrapped in its own parentheses and ANDed with `(RoutePointAction.Closed IS NULL) OR (RoutePointAction.Closed = 0)`. Without the extra parentheses, the OR in the weekday test would bind wrongly. Points with the given weekday would then slip through whether closed or not. Both sides have to be grouped explicitly.

The null case matters. The action join is a left join with the date inside the ON clause. A point with no action on `@today` still appears, with Closed null. A point that has never been visited that day is exactly what the open list should show, so `Closed IS NULL` must count as open. An action row whose Closed is 0 is also open. Only an action whose Closed holds something other than 0 removes the point. Testing `= 0` rather than a literal true keeps the condition in plain comparison form.

The parameters are the same two as for index 0, `@today` as DateTime and `@day_of_week` as TinyInt, added in the same order. FillRoutes currently sets them by position, 0 and 1, with a null argument turned into `DBNull.Value`. Copying those two if/else blocks into a second method would duplicate sixteen lines. That duplication would have to stay in step with the parameter order. I move them into a private `SetRouteParameters(today, day_of_week)`. It writes to `this.Adapter.SelectCommand.Parameters[0]` and `[1]`, so it must run after SelectCommand is installed. Both fill methods do that first. FillRoutes keeps its behaviour: it installs index 0, calls the helper, clears if ClearBeforeFill is true, and returns what `Adapter.Fill` returns.

Several comments become false and need mending. The field comment on `_commandCollection` lists only indexes 0 and 1. The comment in InitAdapter says one mapping serves both queries. The comment about FillRoutes setting parameters by position must now name the helper and both route commands. The remark in FillRoutes that it shares the adapter with FillDebtors has to mention the new method as well. The mapping itself needs no new entries, because the open-route query returns the same six columns as the route query.

Take a concrete case: `@today` is today's date and `@day_of_week` is 3. Point A has DayOfWeek 3 and an action today with Closed 1. Point B has DayOfWeek 3 and no action today. Point C has DayOfWeek null and an action today with Closed 0. FillRoutes returns A, B and C in Nomer order, with Closed 1, null and 0. The new method returns only B and C. A drops out because its Closed is neither null nor 0. A point D with DayOfWeek 5 is absent from both results.

Null arguments behave as they do in FillRoutes. With `today` null, `DateAction = NULL` never matches, so no action joins and every Closed is null. The new method then returns the same points as FillRoutes with a null date. With `day_of_week` null, the equality test is unknown and only points with a null DayOfWeek pass in either method. These results follow from the SQL, and I keep them so the two methods stay easy to compare.

ClearBeforeFill works the same in the new method: when true, the table is cleared first, so an open-only fill replaces a full fill rather than adding to it. That matters if a form fills the full list and later switches to the open list on the same dtRoute table. The return value is again the row count from `Adapter.Fill`, passed straight through.

Nothing outside the route adapter changes. The price-name and subject adapters, the connection string and the DesignerUtil helpers stay as they are. The reestr form's existing call to FillRoutes compiles and returns the same rows as today.

A test should pin down the three-point example above against a small database. FillRoutes must return three rows and the new method two, and the closed point must be the one missing. It should check that a point with no action for the day counts as open. It should check that a null `today` makes both methods return the same set. It should also check that with ClearBeforeFill true, a full fill followed by an open fill leaves only the open rows in the table.

@@ -37,8 +37,9 @@
         private SqlCeConnection _connection;
 
         /// <summary>
-        /// Index 0 is the route query used by FillRoutes, and index 1 is the query used by
-        /// FillDebtors.
+        /// Index 0 is the route query used by FillRoutes, index 1 is the query used by
+        /// FillDebtors, and index 2 is the route query used by FillOpenRoutes, which leaves out
+        /// points closed on the given day.
         /// </summary>
         private SqlCeCommand[] _commandCollection;
 
@@ -141,9 +142,10 @@
         {
             this._adapter = new SqlCeDataAdapter();
             DataTableMapping tableMapping = new DataTableMapping();
-            // This one mapping serves both queries. The route query supplies Id, CurrentSaldo,
-            // Name, Address, Nomer and Closed, and the debtor query supplies Name, CurrentSaldo,
-            // Id and SrokOpl, so each fill leaves the other query's columns unfilled.
+            // This one mapping serves all three queries. Both route queries supply Id,
+            // CurrentSaldo, Name, Address, Nomer and Closed, and the debtor query supplies Name,
+            // CurrentSaldo, Id and SrokOpl, so each fill leaves the columns of the other kind of
+            // query unfilled.
             tableMapping.SourceTable = "Table";
             tableMapping.DataSetTable = "dtRoute";
             tableMapping.ColumnMappings.Add("Name", "Name");
@@ -169,7 +171,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitCommandCollection()
         {
-            this._commandCollection = new SqlCeCommand[2];
+            this._commandCollection = new SqlCeCommand[3];
             this._commandCollection[0] = new SqlCeCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Returns route points for the given weekday plus those with no weekday, in Nomer
@@ -187,8 +189,9 @@
                       (RoutePoint.DayOfWeek IS NULL)
 ORDER BY RoutePoint.Nomer";
             this._commandCollection[0].CommandType = System.Data.CommandType.Text;
-            // FillRoutes sets parameters by position, with 0 for @today and 1 for @day_of_week, so
-            // this order must stay the same.
+            // SetRouteParameters sets parameters by position, with 0 for @today and 1 for
+            // @day_of_week, for this command and for index 2, so this order must stay the same in
+            // both.
             this._commandCollection[0].Parameters.Add(new SqlCeParameter("@today", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "DateAction", System.Data.DataRowVersion.Current, null));
             this._commandCollection[0].Parameters.Add(new SqlCeParameter("@day_of_week", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, 0, 0, "DayOfWeek", System.Data.DataRowVersion.Current, null));
             this._commandCollection[1] = new SqlCeCommand();
@@ -199,30 +202,34 @@
 FROM            Document INNER JOIN
                          Customer ON Document.IdCustomer = Customer.Id";
             this._commandCollection[1].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[2] = new SqlCeCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // The route query of index 0 with one more condition: a point whose action on @today
+            // has a Closed value other than 0 is left out. Points with no action that day have a
+            // null Closed and stay, as do points whose action has Closed null or 0. The weekday
+            // test is grouped so that its OR does not swallow the Closed condition.
+            this._commandCollection[2].CommandText = @"SELECT     RoutePoint.Id, Customer.CurrentSaldo, Customer.Name, DeliveryAddress.Name AS Address, RoutePoint.Nomer, RoutePointAction.Closed
+FROM         RoutePoint LEFT OUTER JOIN
+                      RoutePointAction ON RoutePointAction.IdAddress = RoutePoint.IdAddress AND RoutePointAction.IdCustomer = RoutePoint.IdCustomer AND 
+                      RoutePointAction.DateAction = @today LEFT OUTER JOIN
+                      DeliveryAddress ON RoutePoint.IdAddress = DeliveryAddress.id LEFT OUTER JOIN
+                      Customer ON Customer.Id = RoutePoint.IdCustomer
+WHERE     ((RoutePoint.DayOfWeek = @day_of_week) OR
+                      (RoutePoint.DayOfWeek IS NULL)) AND
+                      ((RoutePointAction.Closed IS NULL) OR (RoutePointAction.Closed = 0))
+ORDER BY RoutePoint.Nomer";
+            this._commandCollection[2].CommandType = System.Data.CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new SqlCeParameter("@today", System.Data.SqlDbType.DateTime, 8, System.Data.ParameterDirection.Input, true, 0, 0, "DateAction", System.Data.DataRowVersion.Current, null));
+            this._commandCollection[2].Parameters.Add(new SqlCeParameter("@day_of_week", System.Data.SqlDbType.TinyInt, 1, System.Data.ParameterDirection.Input, true, 0, 0, "DayOfWeek", System.Data.DataRowVersion.Current, null));
         }
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int FillRoutes(dsOrders.dtRouteDataTable dataTable, System.Nullable<System.DateTime> today, System.Nullable<byte> day_of_week)
         {
-            // SelectCommand is swapped on each call, so FillRoutes and FillDebtors share one
-            // adapter and one table mapping.
+            // SelectCommand is swapped on each call, so FillRoutes, FillOpenRoutes and FillDebtors
+            // share one adapter and one table mapping.
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((today.HasValue == true))
-            {
-                this.Adapter.SelectCommand.Parameters[0].Value = today.Value;
-            }
-            else
-            {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            if ((day_of_week.HasValue == true))
-            {
-                this.Adapter.SelectCommand.Parameters[1].Value = day_of_week.Value;
-            }
-            else
-            {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
-            }
+            this.SetRouteParameters(today, day_of_week);
             if ((this.ClearBeforeFill == true))
             {
                 dataTable.Clear();
@@ -242,6 +249,47 @@
             }
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
+        }
+        /// <summary>
+        /// Fills the route table like FillRoutes, but only with points not closed on the given
+        /// day. A point with no action that day counts as open.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillOpenRoutes(dsOrders.dtRouteDataTable dataTable, System.Nullable<System.DateTime> today, System.Nullable<byte> day_of_week)
+        {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.SetRouteParameters(today, day_of_week);
+            if ((this.ClearBeforeFill == true))
+            {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        /// <summary>
+        /// Sets @today and @day_of_week by position on the installed SelectCommand, which must be
+        /// one of the two route commands. A missing value is sent as DBNull.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void SetRouteParameters(System.Nullable<System.DateTime> today, System.Nullable<byte> day_of_week)
+        {
+            if ((today.HasValue == true))
+            {
+                this.Adapter.SelectCommand.Parameters[0].Value = today.Value;
+            }
+            else
+            {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            if ((day_of_week.HasValue == true))
+            {
+                this.Adapter.SelectCommand.Parameters[1].Value = day_of_week.Value;
+            }
+            else
+            {
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+            }
         }
     }
     #endregion
